A form that opens the warehouse and inventory picker cannot say which inventory it is working with, so users must find it again each time. Let the caller supply one to be preselected when its warehouse is chosen, and make processInventoryId report the inventory actually selected, not the first listed.

The picker can only be constructed without arguments, so a host has no way to pass in an inventory it already knows. When a warehouse is picked, cmbInventario is bound to a fresh list and nothing selects a row afterwards, so binding normally leaves the first one current. On OK, processInventoryId is read from element [0] of the bound list, whatever row is selected. That is already wrong for any later row chosen by hand, and it would defeat a preselection: the combo would show the preferred inventory while the field carried the first one.

I add a constructor that takes the inventory id and have the parameterless one delegate to it with 0, meaning no preference. EgresosForm and EgresosReportForm both create the picker without arguments, so they still compile and get no preselection. A public field beside the result fields would be shorter, but it could only be set after construction, and I would have to check whether a warehouse selection can fire before then. Storing the id ahead of InitializeComponent removes that question.

The preselection belongs right after ValueMember is set, because assigning SelectedValue depends on it. I look the id up in the list first and assign only on a match, so a warehouse that lacks the inventory keeps the selection binding gave it. The comparison uses Convert.ToInt32, so an id too large for a short in another row cannot overflow. The cast to List<ENTGetInventarioAll_Result> is the one the OK handler relies on today. For processInventoryId, SelectedValue is the ProcesoInventarioID of the selected row, so it replaces the indexed read directly.

Take a warehouse whose inventories have ids 12, 15 and 18. Today the combo settles on 12, and if the user moves to 15 and confirms, processInventoryId is "12". With 15 passed in, the combo lands on 15 and confirming gives "15"; with no preference it settles on 12 as before, and a manual move to 18 gives "18". Tests should pin those cases, plus a preferred id of 99 that is absent from the list, which should leave 12 selected. A caller reading processInventoryId will notice the corrected value whenever the selected row is not the first.

@@ -20,8 +20,19 @@
     public short SelectedWarehouseId;
     public short SelectedInventoryId;
 
-    public InventoryPickerDialog()
+    // Inventory to preselect once its warehouse is picked; 0 means no preference.
+    private readonly short preferredInventoryId;
+
+    public InventoryPickerDialog() : this(0)
     {
+    }
+
+    /// <summary>
+    /// Creates the picker with an inventory to preselect when the chosen warehouse contains it.
+    /// </summary>
+    public InventoryPickerDialog(short preferredInventoryId)
+    {
+        this.preferredInventoryId = preferredInventoryId;
         InitializeComponent();
     }
 
@@ -39,6 +50,13 @@
             cmbInventario.DataSource = inventarios;
             cmbInventario.DisplayMember = "ProcesoInventarioCorto";
             cmbInventario.ValueMember = "ProcesoInventarioID";
+            if (preferredInventoryId != 0)
+            {
+                var preferred = ((List<ENTGetInventarioAll_Result>)cmbInventario.DataSource)
+                    .Find(inv => Convert.ToInt32(inv.ProcesoInventarioID) == preferredInventoryId);
+                if (preferred != null)
+                    cmbInventario.SelectedValue = preferred.ProcesoInventarioID;
+            }
         }
     }
 
@@ -57,7 +75,7 @@
             flyout.Close();
             return;
         }
-        processInventoryId = Convert.ToString(((List<ENTGetInventarioAll_Result>)cmbInventario.DataSource)[0].ProcesoInventarioID);
+        processInventoryId = Convert.ToString(cmbInventario.SelectedValue);
         inventoryName = cmbInventario.Text.Trim();
 
         var dialog = (Form)Parent as DevExpress.XtraBars.Docking2010.Customization.FlyoutDialog;
